When moving to another home page fails, the player gets stuck. If a page's preparation or its music download errors, the touch guard and mini loading stay up for good and nothing says why. An error while asking the target page whether it may be entered gives no message either, and a bad return destination from a quest stops the home scene from starting.

A failed move should be logged, give the screen back and tell the player, with a way to Top if no page is open yet. An unusable return destination should start at Top. The "未実装です" popup should also leave its cause in the log.

The private `ChangePage` raises the touch guard and the mini loading before any asynchronous work, and its own summary says both are hidden only inside the completion callback. That callback hangs on `DoOnCompleted`, and the chain ends in a bare `Subscribe()`. So when `Prepare` or the BGM download errors, the callback never runs and nothing else takes the screen back. The player faces a loading indicator with input blocked, and the only trace is whatever UniRx does with an error nobody handles, which is to rethrow it.

The core of the fix is an error handler on that final `Subscribe`. It calls `PageIn` on the same `pageTransition` that played the out-animation, hides the loading and the guard, logs the exception and opens a popup. The order matters: the guard has to be down before the popup opens, otherwise the OK button may be out of reach. `CurrentPage` is assigned at the end of the completion callback, so after a failed preparation it still refers to the page the player was on, and asking for the same target again starts a fresh attempt.

There is a second way for preparation to fail. `nextPage.Prepare(data)` is an argument to `Zip`, so it is evaluated while the chain is being built, before anything is subscribed. A page that throws straight out of `Prepare` skips the chain entirely, and an error handler on `Subscribe` would never see it. I route the call through a small `PreparePage` that turns a thrown exception into an erroring observable. `Observable.Defer` would also catch it, but it would delay the call until the out-animation has emitted, and I don't want to change when pages begin loading as a side effect of error handling.

Take a Gacha request from Top where `Prepare` throws an `InvalidOperationException`. Today the exception escapes while the chain is being assembled, and the guard and loading stay up. With the change, the out-animation plays, the error arrives through `Zip`, the screen comes back with Top still current, and the popup reads "ページの読み込みに失敗しました". If `Prepare` returns an observable that errors later, the outcome for the player is the same.

I considered letting a page open silently when only the BGM download fails. The existing `Zip` treats the page and its music as one unit, and I don't know how the sound manager behaves when asked to play a cue whose sheet never registered. Failing the whole move keeps that rule as it is and lets the player try again, which is probably the right answer for a dropped connection anyway.

The gate in front of this has the same hole. The `IsTransition` subscription passes only a value handler, so an error there is also rethrown with nothing shown. I add an error handler that logs and opens the same popup. It does not touch the guard or the loading, because this request has not raised them yet. A plain false answer is a refusal, not an error, and it still ends quietly.

That leaves one combination I am not covering. If a request cancels a preparation already in flight and then its own check fails, the indicators raised by the cancelled one are not lowered by this handler. Solving that properly means tracking who owns the guard across requests, including refusals that are not errors, and that is a separate piece of work. Hiding them blindly from a request that never showed them seems worse to me.

The first transition needs special thought, since there is no page to fall back to. Returning the player to an empty home would only swap one dead end for another. The popup's OK therefore closes the popup and, when `CurrentPage` is null, requests Top. If Top itself fails, the popup appears again and OK becomes a retry. I prefer that to retrying automatically, which could loop without end while the device is offline. `HomeManager` starts the scene through `OnSceneInitialized`, whose observable keeps waiting in the meantime and completes once a page is finally prepared. Whether the popup is drawn above the scene-change cover at that moment still has to be checked in the running game.

`OnSceneInitialized` also has a failure that comes before any transition. `GetInitialPage(data)` runs inline, and its summary says exceptions escape. If the back-to-page key holds a string, the cast throws `InvalidCastException`, `ChangePage` is never called and home never opens. With the new lines the exception is logged and `initialPage` becomes Top, so the scene starts. I catch it here and not in each helper, since one place covers the cast, the lookups and the unsupported cases alike. No popup is needed, because the player lands on a usable page.

The unimplemented-page branch already tells the player something, but its `catch(Exception)` drops the exception, so a developer cannot tell which type was asked for. Logging it fixes that. The popup there has the shape I need for the new failures, so I move it into `OpenFailurePopup` and pass the message in. Its text, empty title and OK label stay the same. The one difference is that OK also leads to Top when no page has opened yet.

One consequence deserves care: in UniRx, an exception thrown inside the `DoOnCompleted` callback is forwarded as an error too, so it will reach the new handler. `PageIn` and the two `Hide` calls may then run a second time. The completion path already calls them without checking state, so they are probably safe to repeat, but I would confirm that. Logging and releasing the screen is still better than an unhandled rethrow.

Tests should use a fake page whose `Prepare` either throws or returns an erroring observable, and check in both cases that the guard and loading are hidden, `CurrentPage` is unchanged and the page can be requested again. Another should fail the very first page, press OK and expect a request for Top. An erroring `IsTransition` should give a popup and a false one none. Finally, a malformed return value should start at Top, while a valid one still goes where it does today. The two summaries that describe the old behaviour need rewording as well.

@@ -348,7 +348,17 @@
 		/// </summary>
 		public IObservable<Unit> OnSceneInitialized(IReadOnlyDictionary<string, object> data)
 		{
-			ChangePage(GetInitialPage(data));
+			TransitionData initialPage;
+			try
+			{
+				initialPage = GetInitialPage(data);
+			} catch(Exception e)
+			{
+				// 戻り先のページを決められない場合は、トップから開始する
+				UnityEngine.Debug.LogException(e);
+				initialPage = new TransitionData(PageType.Top);
+			}
+			ChangePage(initialPage);
 
 			return Observable.Create<Unit>(observer =>
 			{
@@ -433,22 +443,10 @@
 			try
 			{
 				nextPage = GetPageInstanceByPageType(type);
-			} catch(Exception)
-			{
-				// Empty title, a message text and a single OK button that closes the most recent
-				// popup.
-				var commonPopup = Jallalio.UI.CommonPopup.Create();
-				commonPopup.SetData(
-					"",
-					"未実装です",
-					"OK",
-					() =>
-					{
-						Jallalio.UI.PopupManager.CloseLatest();
-					}
-					);
-
-				Jallalio.UI.PopupManager.Open(commonPopup);
+			} catch(Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+				OpenFailurePopup("未実装です");
 				return;
 			}
 
@@ -465,12 +463,58 @@
 						// Captures this request's data and flags; the private overload does all
 						// the visual and lifecycle work.
 						ChangePage(nextPage, data, registerToBackStack, byAccordionMenu);
+					}, e =>
+					{
+						// This request has not shown the guard or loading yet, so only report it.
+						UnityEngine.Debug.LogException(e);
+						OpenFailurePopup(PageLoadFailedMessage);
 					});
 		}
 
+		private const string PageLoadFailedMessage = "ページの読み込みに失敗しました";
+
+		/// <summary>
+		/// Empty title, the message and a single OK button that closes the most recent popup. When
+		/// no page has opened yet there is nothing to return to, so OK then requests Top.
+		/// </summary>
+		private void OpenFailurePopup(string message)
+		{
+			var commonPopup = Jallalio.UI.CommonPopup.Create();
+			commonPopup.SetData(
+				"",
+				message,
+				"OK",
+				() =>
+				{
+					Jallalio.UI.PopupManager.CloseLatest();
+					if (CurrentPage == null)
+					{
+						ChangePage(PageType.Top);
+					}
+				}
+				);
+
+			Jallalio.UI.PopupManager.Open(commonPopup);
+		}
+
+		/// <summary>
+		/// Turns an exception thrown directly by Prepare into an erroring observable, so it reaches
+		/// the same error handler as a failure during loading.
+		/// </summary>
+		private IObservable<Unit> PreparePage(PageBase page, Dictionary<string, object> data)
+		{
+			try
+			{
+				return page.Prepare(data);
+			} catch(Exception e)
+			{
+				return Observable.Throw<Unit>(e);
+			}
+		}
+
 		/// <summary>
 		/// Shows the touch guard and mini loading before anything asynchronous starts. Both are
-		/// hidden only inside the completion callback, so they stay up until a transition finishes.
+		/// hidden by the completion callback, or by the error handler when the transition fails.
 		/// </summary>
 		private void ChangePage(PageBase nextPage, Dictionary<string, object> data, bool registerToBackStack, bool byAccordionMenu)
 		{
@@ -511,7 +555,7 @@
 				.PageOut(CurrentPage == null)
 				.SelectMany(
 					Observable.Zip(
-						nextPage.Prepare(data),
+						PreparePage(nextPage, data),
 						prepareBGM))
 				.DoOnCompleted(() =>
 				{
@@ -584,7 +628,16 @@
 					// the outgoing page.
 					CurrentPage = nextPage;
 				})
-				.Subscribe();
+				.Subscribe(_ => { }, e =>
+				{
+					// 遷移に失敗した場合は、画面を操作できる状態に戻してから通知する
+					pageTransition.PageIn();
+					Loading.Instance.Hide();
+					TouchGuard.Instance.Hide();
+
+					UnityEngine.Debug.LogException(e);
+					OpenFailurePopup(PageLoadFailedMessage);
+				});
 		}
 
 		/// <summary>
@@ -778,8 +831,8 @@
 		/// <summary>
 		/// Defaults to Top. The key's value is cast directly, so a non-BackToHomeModel value
 		/// throws. A null model goes to Top, and any BackToPage value without a case falls through
-		/// to Top. Exceptions from the helpers are not caught here and escape from
-		/// OnSceneInitialized before any transition starts.
+		/// to Top. Exceptions are not caught here; OnSceneInitialized logs them and starts from
+		/// Top instead.
 		/// </summary>
 		private TransitionData GetInitialPage(IReadOnlyDictionary<string, object> data)
 		{
